Importing a return into the carry-forward loss grid leaves old figures behind. When the incoming return has no entry for a year slot or summary line, or has no usable filing date, the grid keeps the text it already held. With no loss schedule at all, the whole grid keeps it. A second import can therefore show one return's losses and dates beside another's, with nothing to tell them apart. After an import, every cell it can fill should show the incoming return's value or be blank. Cells the import never fills must keep their text.

ImportScheduleCFL copies whatever the incoming ScheduleCFL holds into sprBfCfLosses_Sheet1 and does nothing about what it lacks. Each block writes its row only when its source object is present, and the comments say plainly that cells are never cleared. That is harmless on a fresh grid. On a grid that already holds an imported return, a missing slot means the earlier return's numbers stay, and they look exactly like data that has just been loaded.

The same gap shows at three levels. With ScheduleCFL null, the method returns before touching anything, so all eighteen rows survive. With one year object null, such as LossCFFromPrev9thYearFromAY, that row survives. With the object present but DateOfFiling null or rejected by IsDate, only the date survives, and that is arguably the worst case, because an old date then sits in a row that otherwise belongs to the new return. The common cause is that the import treats absence as a reason to leave a cell alone, when for a form that mirrors one return absence has to mean blank.

Two examples make it concrete. Suppose the first return has a TotalLossCFSummary whose OthSrcLossRaceHorseCF is 4000, so row 17, column 10 shows "4000", and the next return has no TotalLossCFSummary. Today the cell still reads "4000" after the second import; with the clearing step it is blank. Now suppose the first return has a 9th-year DateOfFiling of "2021-07-31" and the second has that slot with a null DateOfFiling. Today row 0 keeps the 31 July 2021 date from the first return; afterwards column 1 of row 0 is empty and column 7 is filled from the second return.

I could give every block an else branch that blanks its own row, and give every date check another one. That scatters the same idea over eighteen blocks plus the date guards, and the early return would still need its own handling. One forgotten branch would bring the problem back for a single row, where it is hard to notice. Clearing once, before the first check, covers all three levels together and leaves the existing blocks as they are. The call has to stand ahead of the null test on ScheduleCFL, otherwise a return with no schedule would still show the previous one's losses.

The clearing must not simply wipe a rectangle. The set of columns differs by row, and a cell the import never fills may hold a label or something the user typed. So I list columns by row group: 1 and 7 for rows 0 to 4, eight columns for rows 5 to 8, all ten for rows 9 to 13, and seven for each summary row. Rows 14 and 17 use column 5 where rows 15 and 16 use column 3, so the summary rows need two separate sets. The cost is that this list has to follow the writes if the layout ever changes, and the comment on the new method says so.

Some comments describe the old behaviour and become false: the file header, the worked example in the summary, the remark on the early return, and the two remarks at row 0 about skipping rather than blanking. They have to change along with the code, or the next reader will trust the wrong rule.

The form calls ImportScheduleCFL(ref itr3), and that call needs no change. What differs for it is that uncovered cells now come out blank. Any code that reads these cells back as numbers probably copes with empty text already, but that should be checked, as should any total the form works out itself when a summary object is missing.

A test should import a fully populated schedule and then a sparse one, and compare the grid with the sparse one imported into an empty grid: the import cells should match. It should repeat this with ScheduleCFL null and with a present slot lacking a date. It should also put text into a cell outside the import set, for instance row 0, column 2, and confirm that it survives.

@@ -2,8 +2,8 @@
  * Copies a parsed carry-forward loss schedule into the grid sheet sprBfCfLosses_Sheet1, one cell
  * at a time. ImportScheduleCFL maps each year slot of ITR3.ScheduleCFL to a fixed row: rows 0–13
  * hold the per-year entries, and rows 14–17 hold four summary entries. Each block writes its row
- * only when its source object is present. Cells are only written, never cleared, so any row or
- * column the data does not cover keeps whatever text the grid already held. The set of columns
+ * only when its source object is present. Every cell the import can fill is blanked first, so a
+ * slot the data does not cover ends up empty; all other cells keep their text. The set of columns
  * grows with the row: rows 0–4 fill two cells, rows 5–8 fill eight, and rows 9–13 fill ten.
  */
 using Microsoft.VisualBasic;
@@ -21,12 +21,14 @@
         /// but the method never assigns it, so the caller's variable is left unchanged. Values are
         /// copied as they arrive; nothing is summed, checked or recomputed. For example, if only
         /// LossCFFromPrev4thYearFromAY and TotalLossCFSummary are set, row 5 gets columns 1–5 and
-        /// 7–9, row 17 gets its seven columns, and every other row stays as it was.
+        /// 7–9, row 17 gets its seven columns, and the import cells of every other row are blank.
         /// </summary>
         private void ImportScheduleCFL(ref ITRJSon.ITR3JSon ITR3)
         {
-            // With no schedule at all, the method returns before touching the grid, so earlier
-            // contents of all eighteen rows remain.
+            // Clear before any check, so that figures from a previously imported return cannot
+            // remain where this one has no data.
+            ClearImportedScheduleCFLCells();
+            // With no schedule at all, the method returns here and the cleared cells stay blank.
             if (Information.IsNothing(ITR3.ScheduleCFL))
             {
                 return;
@@ -34,15 +36,15 @@
             // RowIndex is a short and is cast to int at each cell access. Each block assigns it
             // before use, so a value never carries over between blocks.
             short RowIndex;
-            // Row 0 takes the oldest year slot. When this object is null, the whole row is skipped
-            // rather than blanked.
+            // Row 0 takes the oldest year slot. When this object is null, the row is skipped and
+            // its import cells stay blank from the clearing above.
             if (!Information.IsNothing(ITR3.ScheduleCFL.LossCFFromPrev9thYearFromAY))
             {
                 RowIndex = 0;
                 // The date is written only if DateOfFiling is non-null and IsDate accepts it.
                 // Conversions.ToDate throws on text it cannot convert, so this check keeps a bad
-                // date from aborting the rest of the import. In that case the date cell is simply
-                // left alone.
+                // date from aborting the rest of the import. In that case the date cell stays
+                // blank.
                 if (!Information.IsNothing(ITR3.ScheduleCFL.LossCFFromPrev9thYearFromAY.CarryFwdLossDetail.DateOfFiling) && Information.IsDate(ITR3.ScheduleCFL.LossCFFromPrev9thYearFromAY.CarryFwdLossDetail.DateOfFiling))
                 {
                     // Column 1 always receives the date as day/month/year with a four-digit year.
@@ -330,5 +332,41 @@
                 sprBfCfLosses_Sheet1.Cells[(int)RowIndex, 10].Text = Conversions.ToString(ITR3.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.OthSrcLossRaceHorseCF);
             }
         }
+
+        /// <summary>
+        /// Blanks exactly the cells that ImportScheduleCFL can fill and touches no others. The
+        /// column sets mirror the writes in that method and must be kept in step with them.
+        /// </summary>
+        private void ClearImportedScheduleCFLCells()
+        {
+            for (int Row = 0; Row <= 17; Row++)
+            {
+                int[] Columns;
+                if (Row <= 4)
+                {
+                    Columns = new int[] { 1, 7 };
+                }
+                else if (Row <= 8)
+                {
+                    Columns = new int[] { 1, 2, 3, 4, 5, 7, 8, 9 };
+                }
+                else if (Row <= 13)
+                {
+                    Columns = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+                }
+                else if (Row == 14 || Row == 17)
+                {
+                    Columns = new int[] { 2, 5, 6, 7, 8, 9, 10 };
+                }
+                else
+                {
+                    Columns = new int[] { 2, 3, 6, 7, 8, 9, 10 };
+                }
+                foreach (int Column in Columns)
+                {
+                    sprBfCfLosses_Sheet1.Cells[Row, Column].Text = string.Empty;
+                }
+            }
+        }
     }
 }
